LoadAsset and LoadBundle each carry their own copy of the steps that wake the manager's object and begin a load. The order of those steps matters, so they should be kept in one place. Results, callbacks and return values must stay the same.

When the requested bundle is not already loaded, LoadAsset and LoadBundle do the same two things: set this.gameObject.active to true, then call StartCoroutine on ELoadAsset. Even the two comments are repeated, typo included. The only difference is in the arguments: LoadAsset passes its asset name and callback, while LoadBundle passes null for both. The order is a real requirement, because the object is deactivated once all bundles are loaded and Unity does not start a coroutine on an inactive object. Today that rule is only implied, in two places, and a change to one could easily miss the other.

I want one private method that takes the bundle name, asset name and callback, activates the object and starts the coroutine, with a comment that says why the order matters. It fits right after LoadBundle, next to its two callers. The obvious shortcut is to have LoadBundle call LoadAsset with two nulls, but that is wrong: when the bundle is already loaded, LoadAsset goes on to bundle.Load( assetName ), which would then get a null name, whereas LoadBundle does nothing in that case. So each method keeps its own check for a loaded bundle, and only the start of the load is shared.

Take LoadAsset( "Cars", "Red", cb ) with nothing loaded. Now it activates the object, starts ELoadAsset with "Cars", "Red" and cb, and returns null. Afterwards the same three values pass through the shared method, the object is activated first, and null is still returned. LoadBundle( "Cars" ) starts ELoadAsset with "Cars", null and null both before and after. If the bundle is already loaded, neither method reaches the shared step, so the object is not activated, just as today.

Callers also start two LoadAsset calls back to back with separate callbacks. That still works, since activating an active object is harmless and each call starts its own coroutine. A test should pin down that a load requested after the object has gone inactive still reaches its callback, and that LoadBundle on a loaded bundle leaves the object inactive. No signature changes, so nothing outside has to follow.

@@ -266,11 +266,7 @@
 		if( bundle != null )
 			return bundle.Load( assetName );
 
-		//This object is deactivated when all bundles are loaded.
-		this.gameObject.active = true;
-		
-		//Start the Coroutine to Laod the Asset
-		StartCoroutine( ELoadAsset(bundleName, assetName, callback) );
+		StartLoad( bundleName, assetName, callback );
 		
 		return null;
 	}
@@ -280,12 +276,16 @@
 		AssetBundle bundle = GetLoadedBundle( bundleName );
 		if( bundle == null )
 		{
-			//This object is deactivated when all bundles are loaded.
-			this.gameObject.active = true;
-			
-			//Start the Coroutine to Laod the Asset
-			StartCoroutine( ELoadAsset(bundleName, null, null) );
-		}
+			StartLoad( bundleName, null, null );
+		}
+	}
+
+	private void StartLoad( string bundleName, string assetName, OnLoadedCallback callback )
+	{
+		// This object is deactivated when all bundles are loaded, and a coroutine cannot start on
+		// an inactive object, so it has to be activated first.
+		this.gameObject.active = true;
+		StartCoroutine( ELoadAsset( bundleName, assetName, callback ) );
 	}
 
 	public void UnloadBundle( string bundleName )
